A favourite entry finds its contact only once. If the first read of Contact happens before the contact list is ready, because there is no manager yet, no list, or an empty list, the entry remembers "nothing found" and keeps returning null for the rest of its life. The favourite then shows as broken even after the contacts finish loading. There is also no way to make an entry look its contact up again after the contact list is reloaded or replaced, and nothing tells a view that the contact has changed. Entries should pick up contacts that load late, and the owner should be able to refresh an entry's contact and have views notified.

Today the Contact getter guards a single scan with the non-serialized flag loaded. On the first read it takes ContactService.Instance.ContactManager and walks manager.Contacts looking for a matching UID. It then sets loaded to true whatever the outcome. The file's own comment admits the consequence: when nothing matched, or when the manager or its list was missing, a contact list that loads later is never searched, and Contact stays null.

That is a real gap for favourites. The favourites service reads entry.Contact to build what it shows. The legacy path even walks the contact's numbers filtered by entry.PhoneType. A favourite that happens to be read during startup, before contacts are imported, is therefore dead until the entry object itself is recreated.

The root cause is that the getter treats two different situations as one final answer. One is "the contacts are not there yet". The other is "the contacts are there and this UID is not among them". Only the second deserves to be cached as a negative result. A second, smaller problem is that the cached contact is tied to whichever manager was current on the first read. If the service swaps in a new manager, the entry keeps handing out an object that belongs to the old one.

My plan is to replace the one flag with a little lookup state. This means the found contact, the manager the lookup ran against, and whether the lookup saw a non-empty list. The getter looks again whenever the last lookup did not see a populated list, or whenever ContactService.Instance.ContactManager is a different instance from the one recorded. Otherwise it returns what it has, found or not. All of these fields stay NonSerialized, as loaded and _Contact are now. After an entry is read back, the "lookup done" flag is false by default, so the first read searches again. No field initializer is needed, which matters because initializers do not run on deserialization.

I considered simply not setting the flag when no match is found, so every read of an unresolved entry rescans. That is the smallest change, but it makes a favourite whose contact was genuinely deleted rescan the whole list on every read. Views may read Contact often. I also considered comparing a contact count to spot list changes. But the only thing the file knows about manager.Contacts is that it can be enumerated, so counting costs as much as scanning. Retrying only while the list is absent or empty is cheap. In that state the foreach is skipped or ends on the first MoveNext, and the result becomes final as soon as a real list has been seen.

That leaves the cases where a populated list later changes: a contact is added after the first scan, deleted, or replaced by a fresh object after a re-import. The getter cannot notice these without scanning. So I add an explicit public ReloadContact method that always runs the scan again against the current manager. It is named in the task only as the ability to refresh, but callers will have to call it by that name, probably from the collection or the service when the contact list is reloaded. This mirrors how the collection already drives RaiseBindingButtonChanged on entries after it rebinds them.

ReloadContact compares the previous contact with the newly found one by reference. It raises PropertyChanged with the property name "Contact" only when they differ. I deliberately do not raise the event from inside the getter. A listener reacting to the event would read Contact again during the read that triggered it, and a plain read should have no side effects visible to views. The reader of the getter gets the fresh value directly anyway.

To raise events with different names I pull the existing null check into a small private OnPropertyChanged helper. It copies the handler into a local first, and RaiseBindingButtonChanged calls it with "BindedToButton". The event itself, its NonSerialized field attribute and the name it sends for the button binding stay exactly as they are, so existing listeners see no difference.

The scan itself moves into a private FindContact(IContactManager) helper, used by both the getter and ReloadContact. It keeps the original loop: the same null checks on manager and manager.Contacts, the same c.UID == ContactUID comparison, and the same break on the first match. It records a local flag as soon as any element is enumerated, then stores the found contact, the manager, and that flag. The file header comment, which says the contact is looked up on first read and then cached, and the comments on the old fields become false. I rewrite them to describe the new rules.

Two example runs show the difference. Suppose the first read happens while ContactManager is null, and a later read happens after the manager holds a list containing UID "42" for an entry created with "42". The current code sets loaded on the first read and returns null on both. The new code records that no list was seen, so the second read scans, finds the contact and returns it. Now suppose the first read already sees a populated list without "42", and the contact is added afterwards. The current code returns null forever. The new code also returns null from the getter until ReloadContact is called. That call then finds the contact and raises PropertyChanged("Contact") once, while a second call finds the same object and raises nothing.

Edge cases I need to keep right are these. A manager whose Contacts is an empty collection counts as "not loaded yet", which is harmless because the retry costs one MoveNext. If the manager instance is replaced, even a resolved contact is looked up again on the next read, and that read may return null if the new list lacks the UID. If the manager goes from some instance to null, the manager comparison differs, FindContact runs, and Contact becomes null with "lookup done" false. That is correct, since there are no contacts to point at. Comparing two interface references with != is a reference comparison here, which is what I want. Calling ReloadContact on an entry that was never read simply performs the first lookup and notifies if it found something.

Callers keep compiling unchanged. Contact is still a read-only IContact property, and BindedToButton, BindEtryToButton and RaiseBindingButtonChanged keep their signatures. The serialized shape of the class does not change, because every new field is NonSerialized, exactly like the ones being replaced. The only behaviour callers can notice is intended. Contact can now become non-null on a later read, it can follow a replaced manager, and ReloadContact is new. Whether the collection or the favourites service should call ReloadContact when contacts are reloaded still has to be checked and wired up separately. This task only provides the capability in the entry.

A test should pin down several things. An entry read while the manager is null returns a contact once a list with its UID appears. An entry read against a populated list without its UID keeps returning null without ReloadContact, and returns the contact after it. ReloadContact raises PropertyChanged("Contact") exactly when the result changes, and RaiseBindingButtonChanged still sends "BindedToButton". A deserialized entry resolves its contact on first read.

@@ -1,7 +1,8 @@
 /*
  * Serializable favourite record that points to a contact by UID and a phone-number type. The
  * owning collection keeps which button the entry is bound to, and the entry only forwards reads
- * and binds to it. The contact is looked up lazily on first read and then cached.
+ * and binds to it. The contact is looked up lazily on read; the lookup is repeated while the
+ * contacts are not loaded yet, when the contact manager is replaced, or on explicit reload.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +60,7 @@
         /// </summary>
         internal void RaiseBindingButtonChanged()
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("BindedToButton"));
-            }
+            OnPropertyChanged("BindedToButton");
         }
 
 
@@ -79,32 +77,64 @@
 
         #region Load data
 
-        // The found contact is looked up again after the entry is read back.
-        [NonSerialized]
-        bool loaded;
+        // None of the lookup state is stored with the entry, so the contact is looked up again
+        // after the entry is read back.
         [NonSerialized]
         IContact _Contact;
+        // Manager the last lookup was made against.
+        [NonSerialized]
+        IContactManager _LookupManager;
+        // True once a lookup saw a non-empty contact list; until then every read looks again.
+        [NonSerialized]
+        bool _LookupDone;
+
+        /// <summary>
+        /// Контакт, на который указывает запись
+        /// </summary>
         public IContact Contact
         {
             get
             {
-                // The scan runs once. loaded is set even when nothing matched or the manager was
-                // missing, so a later-loaded contact list is not searched again and Contact stays
-                // null.
-                if (!loaded)
-                {
-                    IContactManager manager = ContactService.Instance.ContactManager;
-                    if (manager != null && manager.Contacts != null)
-                        foreach (var c in manager.Contacts)
-                            if (c.UID == ContactUID)
-                            {
-                                _Contact = c;
-                                break;
-                            }
-                    loaded = true;
-                }
+                // The list is scanned again while the contacts are not loaded yet (no manager, no
+                // list or an empty list) and whenever the contact manager is replaced. Once a
+                // non-empty list has been scanned the result is kept, found or not, until
+                // ReloadContact is called.
+                IContactManager manager = ContactService.Instance.ContactManager;
+                if (!_LookupDone || manager != _LookupManager)
+                    FindContact(manager);
                 return _Contact;
             }
+        }
+
+        /// <summary>
+        /// Заново найти контакт записи, например после перезагрузки списка контактов.
+        /// Подписчики получают PropertyChanged("Contact"), если найденный контакт изменился.
+        /// </summary>
+        public void ReloadContact()
+        {
+            IContact previous = _Contact;
+            FindContact(ContactService.Instance.ContactManager);
+            if (!ReferenceEquals(previous, _Contact))
+                OnPropertyChanged("Contact");
+        }
+
+        void FindContact(IContactManager manager)
+        {
+            IContact found = null;
+            bool listSeen = false;
+            if (manager != null && manager.Contacts != null)
+                foreach (var c in manager.Contacts)
+                {
+                    listSeen = true;
+                    if (c.UID == ContactUID)
+                    {
+                        found = c;
+                        break;
+                    }
+                }
+            _Contact = found;
+            _LookupManager = manager;
+            _LookupDone = listSeen;
         }
 
         #region INotifyPropertyChanged Members
@@ -113,6 +143,15 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
         #endregion
     }
